When the caller cancels a retried operation, the retry policy treats the cancellation as one more failure. It can write a warning that promises a retry which never happens, or a final-failure warning, and by convention warnings appear at the top of the UI as errors. An operation is also started even when its token is already cancelled.

Cancellation should end the work at once with a cancellation exception, start no new attempt, and be recorded as a cancellation below warning level, together with the last real failure if there was one. Timeouts and genuine failures must behave as they do now.

The loop in ExecuteAsync has a single catch for Exception, and everything the operation throws goes through it. That includes the OperationCanceledException that appears when the caller cancels ct while an attempt is running. The catch stores it in last, checks whether attempts are exhausted or retryOn rejects it, and otherwise goes on to compute a backoff. Nothing along that path asks whether the caller wanted to stop, so a deliberate stop is handled like a broken connection.

Take maxAttempts 3, no retryOn, base 2 and jitter 0.5, with ct cancelled during attempt 1. Today the exception is accepted for retry, a delay between 2 and 2.5 seconds is computed, and a Warning says that attempt 1/3 failed and will be retried after that delay. Task.Delay then receives the cancelled token and throws immediately, so the announced retry never comes. With the new handling, the cancellation is caught first, one Information line says the caller cancelled during attempt 1/3, and the operation's own exception is rethrown with no backoff computed.

With a retryOn that rejects the cancellation, the present code goes into the final-failure branch instead. The comment there says Warning is the level for errors shown at the top of the UI, meant for failures the user can try again. Someone who has just cancelled should not see that. So the level matters here as much as the control flow, and I want Information for cancellations.

The central piece is a catch for OperationCanceledException filtered on ct.IsCancellationRequested, placed ahead of the general one. The filter is what keeps timeouts working: an HttpClient timeout also surfaces as an OperationCanceledException, but ct is not cancelled then, so it falls through to the general catch and retryOn decides as before. I look at ct rather than at the token carried by the exception, because an operation may well run on a linked token, and comparing tokens would then miss a real caller cancellation. Teaching the retryOn predicate about cancellation is not an option: it only receives the exception, and it cannot tell a cancelled caller from any other cancelled source. It would also leave the null case unsolved.

If ct is cancelled and the exception happens to wrap a timeout, both explanations are possible. I let cancellation win, since nobody is waiting for another attempt. The opposite overlap is an ordinary failure, say an HttpRequestException, that arrives while ct is already cancelled. I keep that in the general catch: on the last attempt, or when retryOn rejects it, it is still a final failure and still leaves as itself. Turning it into a cancellation would hide a genuine error from callers that rely on seeing it.

When such a failure is retryable and attempts remain, today's code still prints the retry announcement before Task.Delay throws. I skip that Warning if ct is already cancelled and let the same Task.Delay call raise the exception. I considered throwing explicitly before the delay, but Task.Delay raises TaskCanceledException, and a direct check on the token would give the base type. Keeping the call keeps the type for anyone who catches it specifically.

Cancellation during the wait is the other half. Suppose attempt 1 fails with an HttpRequestException and the caller cancels one second into the backoff. At present the cancellation leaves the loop silently, and the last thing in the log is a promise of attempt 2. Wrapping the delay in a small try lets me write an Information line that names HttpRequestException and its message, then rethrow the same TaskCanceledException. The log then explains both why the work stopped and what had gone wrong before.

There is also a gap before each attempt. The loop calls operation(attempt) without looking at ct, so a token cancelled beforehand still starts the work, and a cancellation landing just after the delay completes starts one more attempt. I check at the top of the loop and throw from the token. This is a visible difference: an operation that ignores its token and would have succeeded on a cancelled token no longer runs. That is what a caller passing a cancelled token should expect. AgentChatTransportTool awaits ExecuteAsync directly; whether it passes ct still has to be checked, but without one the default token is never cancelled and none of this applies.

The three stopping points share one private logging helper that takes the stage, the attempt numbers and the last failure, which may be null when the first attempt never ran or was itself cancelled. The failure goes into the log only. I do not attach it as an inner exception, because a cancellation wrapping a TimeoutException could look like a retryable timeout to an outer layer. The comment on the final-failure branch, the retryOn description and the class summary also need to state the new rule.

Tests should pin down a token cancelled before the call, where the operation count stays 0; cancellation inside attempt 1 with retryOn null, where the count stays 1 and no Warning appears; cancellation during the backoff, which still gives TaskCanceledException; and a timeout-style OperationCanceledException with a live token, which must still be retried. One more should confirm that a non-cancellation failure on the last attempt is rethrown unchanged even when ct is cancelled.

@@ -15,12 +15,17 @@
 ///     - SocketException 은 네트워크 다운/도달 불가·연결 끊김/거부·시간 초과·호스트 미발견 등
 /// (2) 지수 백오프 : 2, 4, 8초 + 0~0.5초 지터, 상한 30초
 /// (3) 재시도 소진·재시도 대상 아님은 로그를 남기고 원래 예외를 그대로 다시 던진다.
+/// (4) 호출자 취소(ct)는 장애가 아니다 : 경고 없이 즉시 멈추고 취소 예외로 끝낸다.
+///     - ct 가 취소된 뒤에는 새 시도를 시작하지 않는다.
+///     - ct 가 취소되지 않은 OperationCanceledException(HttpClient 타임아웃 등)은 (1) 대로 판정한다.
 /// </summary>
 public static class RetryPolicyTool
 {
     /// <summary>작업을 지수 백오프 + 지터로 재시도한다.</summary>
     /// <param name="operation">시도 번호(1부터)를 받아 실행한다.</param>
-    /// <param name="retryOn">null 이면 모든 예외를 재시도한다.</param>
+    /// <param name="retryOn">null 이면 호출자 취소를 뺀 모든 예외를 재시도한다.</param>
+    /// <param name="ct">호출자 취소. 이미 취소된 상태면 operation 을 한 번도 실행하지 않는다.</param>
+    /// <exception cref="OperationCanceledException">시도 전·시도 중·재시도 대기 중에 ct 가 취소됐다.</exception>
     public static async Task<T> ExecuteAsync<T>(
         Func<int, Task<T>> operation,
         int maxAttempts = 3,
@@ -39,17 +44,31 @@
         Exception? last = null;
         for (var attempt = 1; attempt <= maxAttempts; attempt++)
         {
+            // A cancelled token starts no attempt, not even the first one.
+            if (ct.IsCancellationRequested)
+            {
+                LogCancelled("시도 시작 전", attempt, maxAttempts, last);
+                ct.ThrowIfCancellationRequested();
+            }
+
             try
             {
                 return await operation(attempt);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Tests ct itself, not the token in the exception, because the operation may run on
+                // a linked token. A timeout leaves ct uncancelled and goes to the catch below.
+                LogCancelled("시도 중", attempt, maxAttempts, last);
+                throw;
             }
             catch (Exception ex)
             {
                 last = ex;
                 // 31-11: 소진 실패도 관측되도록 최종 시도 판정과 분리
                 var exhausted = attempt >= maxAttempts;
-                // A delay cancelled by ct throws out of the loop without reaching this
-                // final-failure log.
+                // A cancellation by ct never reaches this final-failure log, but a genuine failure
+                // still does, even when ct has been cancelled in the meantime.
                 if (exhausted || (retryOn is not null && !retryOn(ex)))
                 {
                     // Warning(관례 — UI 상단에 보이는 오류): 사용자가 다시 시도할 수 있는 앱 동작 실패다.
@@ -62,17 +81,45 @@
                 // With base 2 and jitter 0.5, attempt 1 waits 2 to 2.5 s and attempt 2 waits 4 to
                 // 4.5 s; the cap is applied after jitter is added.
                 var delay = Math.Min(baseDelaySeconds * Math.Pow(2, attempt - 1) + jitter, maxDelaySeconds);
-                Log.Warning("[Retry] 시도 {Attempt}/{MaxAttempts} 실패, {Delay:F1}초 후 재시도: {Error}",
-                    attempt, maxAttempts, delay, ex.Message);
+                // With ct already cancelled the delay below throws at once, so no retry is announced.
+                if (!ct.IsCancellationRequested)
+                {
+                    Log.Warning("[Retry] 시도 {Attempt}/{MaxAttempts} 실패, {Delay:F1}초 후 재시도: {Error}",
+                        attempt, maxAttempts, delay, ex.Message);
+                }
+
                 // There is no delay after the last attempt, because the exhausted check above
                 // throws first.
-                await Task.Delay(TimeSpan.FromSeconds(delay), ct);
+                try
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(delay), ct);
+                }
+                catch (OperationCanceledException)
+                {
+                    LogCancelled("재시도 대기 중", attempt, maxAttempts, last);
+                    throw;
+                }
             }
         }
 
         // Reached only if the loop ends without returning or throwing, which the clamp above makes
         // unlikely.
         throw last ?? new InvalidOperationException("RetryPolicyTool: 시도가 한 번도 실행되지 않았다.");
+    }
+
+    /// <summary>호출자 취소로 멈췄음을 남긴다. 앞선 실패가 있으면 함께 적는다.</summary>
+    private static void LogCancelled(string stage, int attempt, int maxAttempts, Exception? last)
+    {
+        // Information: 호출자가 스스로 멈춘 것이므로 UI 상단에 오류로 보이는 Warning 을 쓰지 않는다.
+        if (last is null)
+        {
+            Log.Information("[Retry] 호출자 취소 ({Stage}) — 시도 {Attempt}/{MaxAttempts}",
+                stage, attempt, maxAttempts);
+            return;
+        }
+
+        Log.Information("[Retry] 호출자 취소 ({Stage}) — 시도 {Attempt}/{MaxAttempts}, 마지막 실패 {ErrType}: {Error}",
+            stage, attempt, maxAttempts, last.GetType().Name, last.Message);
     }
 
     /// <summary>
